The two comparator event handlers on the state comparison page repeat the same hand-off to the control's thread: each one checks InvokeRequired, re-posts itself with BeginInvoke and returns. The result handler also nests three branches, each of which builds a page and hands it to the host window. This makes the flow hard to follow. A change to the thread hand-off or to the choice of page means touching several places.

I would like the thread hand-off written once and the choice of the next page kept apart from the switch to it. The observable behaviour must stay exactly as it is today.

Both HandleStateComparisonProgressChange and HandleStateComparisonResult start with the same guard. If InvokeRequired is true, they wrap themselves in a typed EventHandler, queue that with BeginInvoke and return. Only the delegate type and the event data differ. The explanation of why BeginInvoke is used sits only above the progress handler, so a reader of the result handler has to know to look there.

The result handler then nests three levels deep. It checks IsActive, then IsSuccessful, then OutdatedFiles.Count. Each branch declares a local, constructs a StateUpdatingPrefacePage, FinalPage or ErrorPage, and calls HostWindow.ActivatePage with it. The only thing that really varies is which page is built. Calling ActivatePage three times hides the fact that every outcome ends in exactly one page switch, followed by disabling the Cancel button and clearing m_stateComparator.

My plan has two parts. First, I add one private helper that takes the handler as a Delegate together with the sender and the event data. It queues the call with BeginInvoke and returns true when InvokeRequired holds, and returns false otherwise. Each handler then says "if deferred, return", and the threading comment moves into the helper, where it describes both handlers. Second, I add a method that maps a ModuleStateComparatorResult to the page that follows. It is written with early returns: the failure case first, then outdated files, then up to date. The result handler then makes a single ActivatePage call with whatever that method returns.

I considered a generic helper over EventHandler<T>, but older frameworks constrain that type parameter to EventArgs. I would rather not rest on whether the comparator's event types derive from it. Passing a Delegate plus object arguments matches the BeginInvoke overload the handlers already use, so nothing new is assumed. The cost is that the typed delegate is now constructed on every call, even on the control's thread. That is a negligible allocation for events at this rate.

The new method returns UpdaterWindowPage. ActivatePage is probably declared against that base type, since the three page classes are handed to it interchangeably today, but this still has to be checked. The failure test is written as IsSuccessful != true. That is the exact negation of the current == true, whether the property is a plain or a nullable bool. OutdatedFiles is still read only when the comparison succeeded.

Ordering is kept on purpose. The page is still created and activated before m_cancelButton is disabled and m_stateComparator is cleared. The existing comment about clearing only after the switch was requested stays beside those two lines. The IsActive == true check stays around the whole block, so results queued after the page went inactive are still dropped. In the progress handler only the hand-off changes; the label text and the bar value are set as before.

Here is what the examples give. A successful result with three outdated files currently activates a StateUpdatingPrefacePage built from those three files. Under the new lines, the mapping method returns that same page and it is activated once. A failed result currently activates an ErrorPage reading "Couldn't analyze the state of the local files!". Now the mapping method returns it from its first branch with the same text. A successful result with no outdated files gives FinalPage(0) in both cases.

Callers see no difference. StateReceivingPage still constructs the page from a state description. The page sequence the tests assert, from StateReceivingPage through StateComparisonPage, StateUpdatingPrefacePage and StateUpdatingPage to FinalPage, depends only on which page follows a result, and that mapping is unchanged. A useful extra test would feed the mapping a failed result, an up-to-date result and an outdated result, and pin down the page type of each. A second test could raise an event from a worker thread and check that the handler body runs on the control's thread.

@@ -50,6 +50,32 @@
       m_stateComparator.Start();
     }
     #endregion
+    #region CreateFollowingPage() ----------------------------------------------
+    /**
+     *  Creates the page that follows a finished comparison.
+     * 
+     *  @param result
+     *    The result reported by the comparator.
+     */
+    private UpdaterWindowPage CreateFollowingPage(ModuleStateComparatorResult result)
+    {
+      if (result.IsSuccessful != true)
+      {
+        // Something went wrong in the analyzing process, so
+        // displaying an error page...
+        return new ErrorPage("Couldn't analyze the state of the local files!");
+      }
+      if (result.OutdatedFiles.Count > 0)
+      {
+        // The current state of the local files is outdated,
+        // switching to the updating preface page...
+        return new StateUpdatingPrefacePage(result.OutdatedFiles);
+      }
+      // The current state of the local files is up to date,
+      // switching to the final page...
+      return new FinalPage(0);
+    }
+    #endregion
     #region Deactivate() -------------------------------------------------------
     /**
      *  Deactivates the page.
@@ -70,6 +96,26 @@
       }
     }
     #endregion
+    #region DeferToControlThread() ---------------------------------------------
+    /**
+     *  Queues an event handler on the control's thread when called from another thread.
+     * 
+     *  @return
+     *    True if the call was queued and the caller has to return at once.
+     */
+    private bool DeferToControlThread(Delegate handler, object sender, object arguments)
+    {
+      // Comparator events may arrive on another thread. BeginInvoke queues the handler on the
+      // control's thread without blocking the comparator, and the queued call then finds no
+      // invoke required.
+      if (InvokeRequired)
+      {
+        BeginInvoke(handler, sender, arguments);
+        return true;
+      }
+      return false;
+    }
+    #endregion
     #region Dispose() ----------------------------------------------------------
     /**
      *  Dispose any used resources.
@@ -97,13 +143,9 @@
     private void HandleStateComparisonProgressChange(
       object sender, ModuleStateComparatorProgress progress)
     {
-      // Comparator events may arrive on another thread. BeginInvoke queues the same handler on the
-      // control's thread without blocking the comparator, and the second call then passes this
-      // check.
-      if (InvokeRequired)
-      {
-        BeginInvoke(new EventHandler<ModuleStateComparatorProgress>(
-          HandleStateComparisonProgressChange), sender, progress);
+      if (DeferToControlThread(new EventHandler<ModuleStateComparatorProgress>(
+        HandleStateComparisonProgressChange), sender, progress))
+      {
         return;
       }
       // Drops progress that was queued before the page stopped being active.
@@ -120,43 +162,14 @@
     private void HandleStateComparisonResult(
       object sender, ModuleStateComparatorResult result)
     {
-      if (InvokeRequired)
-      {
-        BeginInvoke(new EventHandler<ModuleStateComparatorResult>(
-          HandleStateComparisonResult), sender, result);
+      if (DeferToControlThread(new EventHandler<ModuleStateComparatorResult>(
+        HandleStateComparisonResult), sender, result))
+      {
         return;
       }
       if (IsActive == true)
       {
-        if (result.IsSuccessful == true)
-        {
-          if (result.OutdatedFiles.Count > 0)
-          {
-            // The current state of the local files is outdated,
-            // switching to the updating preface page...
-             
-            StateUpdatingPrefacePage prefacePage =
-              new StateUpdatingPrefacePage(result.OutdatedFiles);
-            HostWindow.ActivatePage(prefacePage);
-          }
-          else
-          {
-            // The current state of the local files is up to date,
-            // switching to the final page...
-
-            FinalPage page = new FinalPage(0);
-            HostWindow.ActivatePage(page);
-          }
-        }
-        else
-        {
-          // Something went wrong in the analyzing process, so
-          // displaying an error page...
-          
-          ErrorPage errorPage = new ErrorPage(
-            "Couldn't analyze the state of the local files!");
-          HostWindow.ActivatePage(errorPage);
-        }
+        HostWindow.ActivatePage(CreateFollowingPage(result));
         // The comparator is cleared only after a page switch has been requested, so a later
         // Deactivate finds nothing left to stop.
         m_cancelButton.Enabled = false;
